The slot layout of the nine-slot mixer line is hard to read and easy to break. The slot count is a bare 9 in one place, while the slot of each input is a separate number elsewhere, ordered neither by slot nor by input. Which inputs share a slot only shows if you compare all sixteen results. Please state the layout once, slot by slot, so that the count and every input's index follow from the same statement and sharing is plain to anyone choosing inputs. Every input must keep its present index, and unknown inputs must fail exactly as today.

The layout of this mixer line currently exists in two unconnected forms. Count returns a literal 9, and InputIndex is a switch with sixteen cases, each returning its own literal. Nothing ties the two together except a comment saying that every returned value lies in 0 to 8. If somebody adds an input on a tenth slot and forgets Count, the compiler accepts it, and the index then lies outside the count that the class reports.

The second difficulty is reading it. The cases start with CD on 3, Bluetooth on 4, AUX1 on 2, FMTuner on 1 and DABTuner on 0, so they follow neither slot order nor any other evident order. To learn what sits on slot 7 I have to scan every return and collect PlaybackMode2 and TapeIn from the middle and the end of the switch. Seven of the nine slots carry two inputs, yet the comment mentions only one such pair as an example. Sharing is the most important fact about this layout, because two inputs on one slot get the same index and cannot be told apart by it.

I want the layout written from the slot's side: an array with one row per slot, each row holding the input types on it. Count becomes the length of that array, and InputIndex returns the position of the row that contains the input. Adding a slot then means adding a row, and the count follows by itself. No index can fall outside the count, because the loop that produces indices runs over the same array that supplies the count.

I considered keeping the switch and only grouping the case labels by return value. That would show the sharing, but the literal 9 would still stand on its own and the indices would still be typed by hand. A dictionary from input type to slot has the same weakness: it is keyed by input, so sharing is again spread over entries, and the number of slots is not its number of entries. Sixteen inputs on nine slots makes that plain. The row-per-slot array is the only one of the three that answers both questions directly.

The mapping itself must not move, so I transcribe it carefully. Slot 0 holds DABTuner and CDMerus, 1 holds FMTuner and PlaybackMode1, 2 holds AUX1 and PlaybackMode1Mixed, 3 holds CD alone and 4 holds Bluetooth alone. Slot 5 holds XSPortLeft and XS1, 6 holds XSPortRight and XS2, 7 holds PlaybackMode2 and TapeIn, and 8 holds OpticalIn and OpticalOut. That is sixteen inputs, the same number as there are cases today.

Two inputs show that the results agree. For TapeIn the switch falls to its last case and returns 7; the new loop finds no match in rows 0 to 6, finds TapeIn as the second entry of row 7 and returns 7. For FMTuner the switch returns 1, and the loop passes row 0 and returns 1 from the next row. An input type that no case names leaves the switch today and reaches the ArgumentException with the text "InputPinType unknown". With the loop it matches no row, leaves the loop and reaches the same throw with the same text.

Initialisation order deserves some thought. The constructor passes the output type and the inputs to the base class, and the base constructor probably asks for Count or InputIndex while it runs. An instance field filled in the constructor body would be too late for that. A static readonly field with an initialiser is ready before its first use, whichever member reads it first, so both overrides are safe even when called from the base constructor. One array also serves all instances, which fits a layout that never varies between them.

There is one thing the switch gives that the array does not: the compiler rejects a repeated case label, while an input listed in two rows would compile and silently resolve to the lower slot. I accept that, since a duplicate is much easier to notice in nine short rows, and I say in the comment on the array that each input belongs in one row only. The lookup goes from a switch to a short scan of at most nine rows of one or two entries, which should not matter for resolving an index.

Whoever picks the input list also needs to know about sharing, and the constructor is where that choice arrives. I add a short remark there pointing to the layout. I deliberately do not reject lists that hold two inputs of one slot. Such lists are accepted by this constructor today, and whether some configuration relies on that, for instance with both optical types, would still have to be checked. A new exception would be a change of behaviour that this work does not call for.

A test should pin the index of all sixteen inputs against literal numbers rather than against the array, so that a row moved by accident is caught. It should also assert that Count is 9, that no input appears in two rows, and that a value outside the known types still raises ArgumentException with its present text. The overrides are protected, so the test probably needs a small derived class to reach them.

@@ -2,7 +2,8 @@
  * Maps input pin types to slot indices for a nine-slot mixer line and sends raw byte buffers for
  * its output through a native call on a stored mode-switch pointer. The constructor hands the
  * output type and input list to the base class and keeps the pointer, which Write later uses with
- * OutputIndex.
+ * OutputIndex. The slot layout is stated once, in s_slotInputs; the slot count and the index of
+ * each input both follow from it.
  */
 using System.Collections.Generic;
 using Hardware.CommonHardware;
@@ -19,54 +20,40 @@
     /// </summary>
     unsafe CModeSwitch * m_modeSwitch;
 
+    /// <summary>
+    /// The slot layout: row n holds the input types on slot n. Inputs in the same row share that
+    /// slot. List each input type in one row only; the lowest matching row wins.
+    /// </summary>
+    static readonly InputPinType[][] s_slotInputs =
+    {
+        new InputPinType[] { InputPinType.DABTuner, InputPinType.CDMerus },         // 0
+        new InputPinType[] { InputPinType.FMTuner, InputPinType.PlaybackMode1 },    // 1
+        new InputPinType[] { InputPinType.AUX1, InputPinType.PlaybackMode1Mixed },  // 2
+        new InputPinType[] { InputPinType.CD },                                     // 3
+        new InputPinType[] { InputPinType.Bluetooth },                              // 4
+        new InputPinType[] { InputPinType.XSPortLeft, InputPinType.XS1 },           // 5
+        new InputPinType[] { InputPinType.XSPortRight, InputPinType.XS2 },          // 6
+        new InputPinType[] { InputPinType.PlaybackMode2, InputPinType.TapeIn },     // 7
+        new InputPinType[] { InputPinType.OpticalIn, InputPinType.OpticalOut },     // 8
+    };
+
     protected override int Count
     {
         get
         {
-            return 9;
+            return s_slotInputs.Length;
         }
     }
 
     protected override int InputIndex(InputPinType inputType)
     {
-        // Several inputs share a slot; for example, FMTuner and PlaybackMode1 both give 1. Every
-        // returned value lies in 0 to 8.
-        switch (inputType)
+        // The index of an input is the row that lists it, so it is always below Count.
+        for (int slot = 0; slot < s_slotInputs.Length; slot++)
         {
-            case InputPinType.CD:
-                return 3;
-            case InputPinType.Bluetooth:
-                return 4;
-            case InputPinType.AUX1:
-                return 2;
-            case InputPinType.FMTuner:
-                return 1;
-            case InputPinType.DABTuner:
-                return 0;
-            case InputPinType.PlaybackMode1:
-                return 1;
-            case InputPinType.PlaybackMode1Mixed:
-                return 2;
-            case InputPinType.PlaybackMode2:
-                return 7;
-            case InputPinType.XSPortLeft:
-                return 5;
-            case InputPinType.XSPortRight:
-                return 6;
-            case InputPinType.XS1:
-                return 5;
-            case InputPinType.XS2:
-                return 6;
-            case InputPinType.OpticalIn:
-                return 8;
-            case InputPinType.OpticalOut:
-                return 8;
-            case InputPinType.CDMerus:
-                return 0;
-            case InputPinType.TapeIn:
-                return 7;
+            if (Array.IndexOf(s_slotInputs[slot], inputType) >= 0)
+                return slot;
         }
-        // Any unlisted input type reaches this exception.
+        // Any input type that no row lists reaches this exception.
         throw new ArgumentException("InputPinType unknown");
     }
     protected override unsafe void Write(byte * data, uint size)
@@ -80,6 +67,10 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Inputs that share a row in s_slotInputs get the same index and cannot be told apart by it.
+    /// Lists that hold such inputs are not rejected here.
+    /// </summary>
 public unsafe MixerLine(OutputPinType outputType,
                  CModeSwitch* modeSwitch,
                  List<InputPinType> inputs)
